Track number strings are accepted only in the exact forms "7" or "7/12". Strings that people and taggers commonly write are rejected as invalid: surrounding whitespace, spaces around the slash ("7 / 12"), and the spelled-out form "7 of 12". This affects grid editing, the row editor and import scanning.

Parsing should accept these forms. Whitespace-only input should count as empty. All strings that are valid today must keep their current result. The 1–99 range must stay. Setting the frame from such a string must store the same number and count that validation saw.

Today `GetParseFormat` checks the raw string against two anchored patterns. The first is a lone one- or two-digit number, `^([0-9]{1,2})$`. The second is two such numbers joined by a bare slash, `^([0-9]{1,2})/([0-9]{1,2})$`. Anything else, apart from null or empty, comes back as `Invalid`. So " 5" is invalid, "3 / 12" is invalid and "3 of 12" is invalid, even though each plainly names a track. A leading space pasted into a grid cell is enough to make `IsValidTrackNum` refuse the value.

There is a second weakness in how `SetTrackNumbers` gets its numbers. It asks `GetParseFormat` for the format, throws away the values that method already parsed, and parses the string again on its own. For a single number it calls `int.Parse(s, ...)`. For a pair it splits on "/" and parses both halves. That only works because the second parse happens to be at least as lenient as the regex. A comment in the pair case even says "GetParseFormat already confirmed two 1–2 digit parts". Once the pair format accepts " of " as a separator, the split on "/" finds no slash, `parts[1]` does not exist, and the call would throw. Validation and assignment must come from one parse, not two that can drift apart.

My plan is one private routine that trims the input, matches it, range-checks it, and returns the format together with the number and count through out parameters. `GetParseFormat` becomes a thin wrapper that drops the values. `SetTrackNumbers` switches on the same routine and assigns the values it got back. This keeps the public signatures exactly as they are. The grid viewer, row editor, import scanner and the tests all call `GetParseFormat`, `IsValidTrackNum` and `SetTrackNumbers` with the same arguments as before, so nothing at the call sites needs to change.

I also considered leaving `SetTrackNumbers` as it is and just normalising the string before splitting, for example by replacing " of " with "/" and stripping spaces. I rejected that because it keeps two parsers in the file that must agree by accident. It also means the normalisation rules would have to be written twice, once for the regex and once for the splitter. Returning the captured groups from the single match is both shorter and correct by construction.

For the patterns themselves, the single form stays `^([0-9]{1,2})$` and is applied to the trimmed string. The pair form becomes `^([0-9]{1,2})(?:\s*/\s*|\s+of\s+)([0-9]{1,2})$`. It allows optional whitespace around a slash, but requires at least one whitespace character on each side of "of", so "3of12" stays invalid. I keep `[0-9]` rather than `\d`, because `\d` in .NET matches other Unicode digit characters that `int.Parse` with the invariant culture would then choke on. The pair regex uses `IgnoreCase` so "3 OF 12" also works, plus `CultureInvariant` so the case folding does not depend on the thread culture. Both regexes become static readonly fields, so they are built once rather than re-parsed through `Regex.Match(string, string)` on every call. That is a side benefit, not the goal.

The 1–99 bounds that appear literally three times in `GetParseFormat` move into two private constants and a small range helper. The helper is used for the single number and for both halves of a pair. The accepted range does not change. "0", "00" and "3/0" still fail the range check, and three-digit input still fails the pattern, so the existing test rows for "5" (Single), "0" (Invalid) and "3/0" (Invalid) keep their expected values. The case where the number exceeds the count, such as "12/5", is still accepted as a pair. I keep that comment next to the pair range check.

Trimming changes one edge case on purpose. A whitespace-only string currently fails the patterns and is `Invalid`. After trimming it is empty, so it becomes `Empty`, and `IsValidTrackNum` will accept it just as it accepts "" today. I think that is right for the row editor, where a text box holding a couple of spaces means "no track number", not a malformed one. I update the comment in `IsValidTrackNum` to say so. `SetTrackNumbers` still treats `Empty` like `Invalid`: it returns false, or throws `NTagException` with the same message when `throwOnError` is set. So whitespace-only input still never writes to the frame.

Here is an example with "3 / 12". Today `GetParseFormat` returns `Invalid`, `IsValidTrackNum` returns false, and `SetTrackNumbers("3 / 12", frame, false)` returns false and leaves the frame untouched. Under the new routine the trimmed string matches the pair pattern with groups "3" and "12". Both are in range, so the format is `Pair`, and `SetTrackNumbers` sets `TrackNumber` to 3 and `TrackCount` to 12 and returns true. "07 of 12" works the same way and gives 7 and 12. `TrackNumToCanonicalString(7, 12)` then renders that as "7/12".

A second example is " 5 ". Today it is `Invalid`. After trimming it matches the single pattern, so it is `Single` with number 5, and `SetTrackNumbers` sets `TrackNumber` to 5 and `TrackCount` to 0. That matches what a plain "5" produces today, including the comment that a single number clears the count to the "no count" value.

The out parameters are set to 0 on every failing path. `SetTrackNumbers` only reads them in the `Single` and `Pair` cases, so a failed parse still leaves the frame's existing values alone, as it does now. Range checks happen before anything is assigned, so a string like "5 of 100" never half-writes a number. It does not even match, because the count has three digits.

One subtle point concerns `$` in .NET regexes, which also matches just before a final newline. Today "5\n" matches the single pattern, and `int.Parse` then tolerates the trailing newline. Trimming first removes the newline before matching, so that input is still `Single` with 5. The same holds for a pair with a trailing newline, so the existing behaviour for such strings is preserved rather than tightened.

Besides the method bodies, the enum documentation for `Single` and `Pair` should describe the accepted forms. The comment in the `Pair` case of `SetTrackNumbers` about the earlier confirmation no longer applies, so it must be rewritten, and the summary of `SetTrackNumbers` should list what it accepts. The comment about "0" and "00" failing the range check moves with the code into the new routine and stays true there. No stored format changes. Frames keep holding two integers, and the canonical string produced for saving is untouched.

Tests should pin down that "3 / 12", "3/ 12", "3 of 12" and "3 OF 12" return `Pair`, and that " 5 " returns `Single`. They should pin down that "   " returns `Empty`, and that "3of12", "3 of", "of 12", "3 / 0", "100" and "3 of 100" return `Invalid`. They should also check that `SetTrackNumbers` on "7 of 12" yields 7 and 12, and on " 5 " yields 5 and 0. Finally, they should confirm that a failing string leaves a previously set frame unchanged, and that whitespace-only input with `throwOnError` still throws.

@@ -40,14 +40,32 @@
 			Invalid,
 			/// <summary>String is empty</summary>
 			Empty,
-			/// <summary>Number like "1"</summary>
+			/// <summary>Number like "1", optionally surrounded by whitespace</summary>
 			Single,
-			/// <summary>Number like "1/12"</summary>
+			/// <summary>Number like "1/12", "1 / 12" or "1 of 12", optionally surrounded by whitespace</summary>
 			Pair
 		}
 
 		private TracknumDataValues activeData;
 		private TracknumDataValues backupData;
+
+		/// <summary>Smallest track number or track count a parsed string may hold</summary>
+		private const int MinTrackValue = 1;
+
+		/// <summary>Largest track number or track count a parsed string may hold</summary>
+		private const int MaxTrackValue = 99;
+
+		/// <summary>
+		/// A lone number of one or two digits, e.g. "7" or "07". Applied to the trimmed string.
+		/// </summary>
+		private static readonly Regex SingleFormat = new Regex(@"^([0-9]{1,2})$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Two numbers of one or two digits separated by a slash (with optional whitespace around it)
+		/// or by the word "of" (with at least one whitespace character on each side), e.g. "7/12",
+		/// "7 / 12" or "7 of 12". Applied to the trimmed string.
+		/// </summary>
+		private static readonly Regex PairFormat = new Regex(@"^([0-9]{1,2})(?:\s*/\s*|\s+of\s+)([0-9]{1,2})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
 		/// <summary>constructor</summary>
 		public TrackNumFrame()
@@ -118,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Parses a string and sets track nubers
+		/// Parses a string and sets track nubers.
+		/// Accepts "7", "7/12", "7 / 12" and "7 of 12", ignoring surrounding whitespace.
 		/// </summary>
 		/// <param name="s">String to try</param>
 		/// <param name="frame">Frame to set</param>
@@ -126,7 +145,9 @@
 		/// <returns>true on success</returns>
 		public static bool SetTrackNumbers(string s, TrackNumFrame frame, bool throwOnError )
 		{
-			switch( TrackNumFrame.GetParseFormat(s) )
+			int trackNumber;
+			int trackCount;
+			switch( TrackNumFrame.ParseTrackString(s, out trackNumber, out trackCount) )
 			{
 				case TrackNumFrame.TrackNumParseFormat.Invalid:
 				case TrackNumFrame.TrackNumParseFormat.Empty:
@@ -138,18 +159,17 @@
 				}
 				case TrackNumFrame.TrackNumParseFormat.Single:
 				{
-					frame.TrackNumber = int.Parse(s,NumberFormatInfo.InvariantInfo);
+					frame.TrackNumber = trackNumber;
 					// A single number clears the count to 0, the "no count" value.
 					frame.TrackCount = 0;
 					break;
 				}
 				case TrackNumFrame.TrackNumParseFormat.Pair:
 				{
-					// GetParseFormat already confirmed two 1–2 digit parts, so both parses
-					// succeed.
-					string[] parts = s.Split("/".ToCharArray());
-					frame.TrackNumber= int.Parse(parts[0],NumberFormatInfo.InvariantInfo);
-					frame.TrackCount = int.Parse(parts[1],NumberFormatInfo.InvariantInfo);
+					// The values come from the same match that chose the format, so every accepted
+					// separator ("/", " / " or " of ") is handled without re-splitting the string.
+					frame.TrackNumber = trackNumber;
+					frame.TrackCount = trackCount;
 					break;
 				}
 			}
@@ -163,7 +183,7 @@
 		/// <returns></returns>
 		public static bool IsValidTrackNum( string s )
 		{
-			// Empty or null strings count as valid here.
+			// Empty, null or whitespace-only strings count as valid here.
 			return !(GetParseFormat(s) == TrackNumFrame.TrackNumParseFormat.Invalid);
 		}
 
@@ -174,36 +194,65 @@
 		/// <returns></returns>
 		public static TrackNumParseFormat GetParseFormat( string s )
 		{
-			if(string.IsNullOrEmpty(s)) return TrackNumParseFormat.Empty;
+			int trackNumber;
+			int trackCount;
+			return ParseTrackString(s, out trackNumber, out trackCount);
+		}
+
+		/// <summary>
+		/// Classifies s and, when it holds a valid track number, extracts its values.
+		/// Surrounding whitespace is ignored. On any result other than Single or Pair both
+		/// values are 0; for Single the count is 0.
+		/// </summary>
+		/// <param name="s">String to parse</param>
+		/// <param name="trackNumber">The parsed track number</param>
+		/// <param name="trackCount">The parsed track count</param>
+		/// <returns>The format s was recognised as</returns>
+		private static TrackNumParseFormat ParseTrackString( string s, out int trackNumber, out int trackCount )
+		{
+			trackNumber = 0;
+			trackCount = 0;
+			if(s == null) return TrackNumParseFormat.Empty;
+			// A string of only whitespace is treated the same as an empty string.
+			string trimmed = s.Trim();
+			if(trimmed.Length == 0) return TrackNumParseFormat.Empty;
 			// Only 1–99 is accepted. "0" and "00" match the pattern but fail the range check, and
 			// three digits never match.
-			Match m = Regex.Match(s, @"^([0-9]{1,2})$");
+			Match m = SingleFormat.Match(trimmed);
 			if(m.Success)
 			{
-				int trackNumber= int.Parse(m.Groups[1].Value,NumberFormatInfo.InvariantInfo);
-				if(trackNumber < 1 || trackNumber > 99 )
+				int number = int.Parse(m.Groups[1].Value,NumberFormatInfo.InvariantInfo);
+				if(!IsInTrackRange(number))
 				{
 					return TrackNumParseFormat.Invalid;
 				}
+				trackNumber = number;
 				return TrackNumParseFormat.Single;
 			}
-			else
-			{
-				m = Regex.Match(s, @"^([0-9]{1,2})/([0-9]{1,2})$");
-				if(m.Success)
-				{
-					int trackNumber = int.Parse(m.Groups[1].Value,NumberFormatInfo.InvariantInfo);
-					int trackCount = int.Parse(m.Groups[2].Value,NumberFormatInfo.InvariantInfo);
-					// The number may be larger than the count, for example "12/5" is accepted as a
-					// pair.
-					if(trackNumber < 1 || trackNumber > 99 || trackCount < 1 || trackCount > 99 )
-					{
-						return TrackNumParseFormat.Invalid;
-					}
-					return TrackNumParseFormat.Pair;
-				}
-				else return TrackNumParseFormat.Invalid;
-			}
+			m = PairFormat.Match(trimmed);
+			if(m.Success)
+			{
+				int number = int.Parse(m.Groups[1].Value,NumberFormatInfo.InvariantInfo);
+				int count = int.Parse(m.Groups[2].Value,NumberFormatInfo.InvariantInfo);
+				// The number may be larger than the count, for example "12/5" is accepted as a
+				// pair.
+				if(!IsInTrackRange(number) || !IsInTrackRange(count))
+				{
+					return TrackNumParseFormat.Invalid;
+				}
+				trackNumber = number;
+				trackCount = count;
+				return TrackNumParseFormat.Pair;
+			}
+			return TrackNumParseFormat.Invalid;
+		}
+
+		/// <summary>
+		/// Returns true if value lies within the range a track number or count may hold
+		/// </summary>
+		private static bool IsInTrackRange( int value )
+		{
+			return value >= MinTrackValue && value <= MaxTrackValue;
 		}
 		
 		protected override void OnBeginEdit()
